The captured map always shows the level as seen from the very top of its bounds, with every layer drawn. Roofs, bridges, cave ceilings and helper geometry therefore hide the ground that players want to read, and a level author can only hide objects by hand before a capture. Authors should be able to restrict the map to a band of world heights and to chosen layers, from the component's inspector. A band that misses the level entirely should log an error and yield no texture. Levels that set nothing must get the same map as today.

The capture points a camera straight down and places it at root.CenterOfMap.y + root.Size.y / 2, which is the top of the level bounds. Its farClipPlane is root.Size.y, so it sees to the bottom. That is a fixed view: whatever is highest in a column ends up on the map. For an open landscape this is right. For a level with roofs, overhangs or a cave ceiling it produces a picture of the lid and not of the ground beneath it.

Nothing among the settings beside MapBackgroundColor lets an author influence this. Resolution and Slices control how many pixels the map has, not what is in it. SetupCamera sets the near plane, rotation, clear flags and background but never touches the culling mask, so the camera keeps the default of drawing every layer. Trigger visuals or distant decoration on a layer of their own are drawn along with everything else.

Two controls cover the need, and they complement each other. A height band deals with geometry that shares a layer with the ground, such as a roof in the same layer as the floor. A layer mask deals with objects that stand at the same height as things worth showing. I prefer both to hiding objects temporarily around the capture, because that would mean searching the scene, switching renderers off and restoring them reliably afterwards. The camera already has clip planes and a culling mask that do this work without modifying the level.

The band is given in world heights and not as offsets from the top of the bounds. An author can read a world height directly off any object in the editor, and the value keeps its meaning when the bounds are enlarged. It sits behind a separate switch, LimitMapHeight, which is off by default. Without a switch I would need some magic pair of numbers to mean "no limit", and zero is a perfectly good floor height.

The near plane needs care. SetupCamera sets nearClipPlane to 1, so a camera placed exactly at the requested ceiling would lose the top metre of the band. With the limit on, I raise the camera by the near distance and set the far distance to the near distance plus the height of the band. The visible slice then starts at the ceiling and ends at the floor, as the author typed them. With the limit off I keep the camera at the top of the bounds and the far plane at root.Size.y, including the metre that is clipped there today, because existing maps must not change.

Take bounds centred at y = 50 with a height of 200, so they run from -50 to 150. Today the camera stands at 150 with a far distance of 200, and it draws heights from 149 down to -50. A roof at 40 covers the floor at 5. With a band from 0 to 20, the camera stands at 21 with a far distance of 21, draws from 20 down to 0, and the floor at 5 appears. With the switch off the numbers are still 150 and 200.

A band can also reach beyond the level. I clamp it to the bounds, so for the same level a band from 0 to 500 becomes 0 to 150, with the camera at 151 and a far distance of 151. A band from 200 to 300 clamps to a floor of 200 and a ceiling of 150, which is empty. The same test catches a floor typed above the ceiling. Rendering such a band would give meaningless clip planes, so Capture logs an error and returns null. It already has an early return of null just above, so this is not a new kind of result. MapManagerClient fetches this component through LevelSingleton<MapCreator>.LevelInstance; whether it copes with null from a capture still has to be checked, but only a level that turns the limit on can reach this case.

That check belongs before RenderTexture.GetTemporary. If it came later, the early exit would have to release the temporary texture and destroy the camera, and the caller's texture might already have been resized. Done first, a bad band leaves everything as it was.

Where the band or the mask removes everything in a column, the pixels keep the camera's background, which is Color.clear. That already happens wherever a level has nothing to draw, so transparent areas are not new, though they become more common. Whatever displays the map probably puts a colour behind them. The comment in the loop that says the camera sits at the top of the bounds stops being true in every case, so it has to be reworded.

A test should pin down the default first: with nothing set, the camera height and far distance equal today's values and the culling mask is everything. Then it should place a plane at 5 and a roof at 40 and confirm that a band from 0 to 20 shows the plane, that excluding the roof's layer does the same without a band, and that an object just below the ceiling is still drawn. Last, a band outside the bounds should return null and leave the size of the texture passed in unchanged.

@@ -4,6 +4,9 @@
  * rendered into a Resolution-square render texture, and its pixels are copied into the matching
  * block of the output. The camera is destroyed after the capture, and headless builds destroy the
  * stored MapTexture after proxy resolution.
+ *
+ * By default everything inside the bounds is drawn. MapLayers and the optional height band can
+ * leave out geometry, such as roofs or cave ceilings, that would hide the ground.
  */
 using UnityEngine;
 
@@ -16,10 +19,26 @@
     public int Slices = 8;
     public Color MapBackgroundColor = new Color32(77, 125, 135, 255);
 
+    [Tooltip("Only objects on these layers are drawn onto the map.")]
+    public LayerMask MapLayers = ~0;
+    [Tooltip("Draw only what lies between MapFloor and MapCeiling.")]
+    public bool LimitMapHeight = false;
+    [Tooltip("Lowest world height drawn when LimitMapHeight is set.")]
+    public float MapFloor = 0;
+    [Tooltip("Highest world height drawn when LimitMapHeight is set.")]
+    public float MapCeiling = 100;
+
     public Texture2D Capture(Texture2D tex) {
         var root = LevelSingleton<LevelRootRegister>.LevelInstance;
         if (root == null) {
             Debug.LogError("No LevelRootRegister Found!");
+            return null;
+        }
+
+        // Checked before anything is allocated or resized, so a bad band has no side effects.
+        float floor, ceiling;
+        if (!TryGetHeightRange(root.CenterOfMap.y, root.Size.y, out floor, out ceiling)) {
+            Debug.LogError("Map height band is empty or outside the level bounds!");
             return null;
         }
 
@@ -35,7 +54,14 @@
         var camera = SetupCamera();
 
         Vector3 segmentSize = root.Size / Slices;
+        float cameraHeight = ceiling;
         camera.farClipPlane = root.Size.y;
+        if (LimitMapHeight) {
+            // Raise the camera by the near distance, so that the visible slice starts exactly at
+            // the ceiling and ends exactly at the floor.
+            cameraHeight = ceiling + camera.nearClipPlane;
+            camera.farClipPlane = camera.nearClipPlane + (ceiling - floor);
+        }
         // Orthographic size is half the view height, so one tile spans segmentSize.z metres.
         camera.orthographicSize = segmentSize.z / 2;
         // View width is 2 × orthographicSize × aspect, which equals segmentSize.x, so each render
@@ -51,9 +77,9 @@
             for (int y = 0; y < Slices; y++) {
                 var localPos = new Vector2(x*segmentSize.x + segmentSize.x/2, y*segmentSize.z + segmentSize.z/2);
                 var worldPos = cornerStart + localPos;
-                // The camera sits at the top of the bounds, and farClipPlane equals the level
-                // height, so it sees down to the bottom.
-                camera.transform.position = worldPos.x0z(root.CenterOfMap.y + root.Size.y / 2);
+                // cameraHeight and farClipPlane are chosen together, so the camera sees down to
+                // the bottom of the bounds, or to the floor of the height band if one is set.
+                camera.transform.position = worldPos.x0z(cameraHeight);
                 camera.Render();
 
                 // ReadPixels reads from the active render texture, which is why rt is made active
@@ -69,6 +95,20 @@
         return tex;
     }
 
+    // Gives the world heights between which the map is drawn: the level bounds, narrowed to the
+    // height band if LimitMapHeight is set. Returns false if the band leaves nothing to draw.
+    bool TryGetHeightRange(float centerHeight, float levelHeight, out float floor, out float ceiling) {
+        floor = centerHeight - levelHeight / 2;
+        ceiling = centerHeight + levelHeight / 2;
+        if (!LimitMapHeight) {
+            return true;
+        }
+
+        floor = Mathf.Max(floor, MapFloor);
+        ceiling = Mathf.Min(ceiling, MapCeiling);
+        return ceiling > floor;
+    }
+
     Camera SetupCamera() {
         var go = new GameObject();
 
@@ -79,6 +119,7 @@
         cam.transform.rotation = Quaternion.LookRotation(Vector3.down);
         cam.clearFlags = CameraClearFlags.SolidColor;
         cam.backgroundColor = Color.clear;
+        cam.cullingMask = MapLayers;
         return cam;
     }
 
